The data-dump loader splits every physical line on ';' after turning double quotes into spaces. A quoted field that holds a ';', a line break or an escaped quote breaks this. Item descriptions are the obvious case: they shift every later column or cut a row into fragments. Names are repaired by chopping off the first and last character, which destroys any name that was not quoted.

The item table and the region, system and station tables should be read quote-aware, so that names come out exactly as the dump holds them. The other loaders stay as they are for now.

Most loaders here run the same loop. It calls sr.ReadLine, skips lines shorter than two characters, replaces character 34 with a space, trims the whole line and splits on ';'. The quotes are not parsed, only blanked out. Three things follow from that, and all of them matter most for the item table.

First, a quoted field that contains a ';' is split in two. The invTypes dump carries a free-text description, so a row like 587;25;"Rifter";"A fast; cheap frigate";... hands ClassLoader.Load one field too many. Every column after the description then moves one place to the right. ClassLoader maps fields by position, so the item probably gets the wrong values for everything after that point.

Second, a description that contains a line break becomes several physical lines. Each continuation line is fed to ClassLoader as if it were a whole row. What that yields depends on ClassLoader. It is probably either an exception or an item whose GroupID falls below 12 and is dropped by the filter. CreateItems rethrows on purpose, so the exception case stops the start.

Third, names depend on the blanked quotes. CreateItems and the three map loaders remove the first and last character and assume those are the spaces left by the quotes. Under the present lines, 10000002;"The Forge";... becomes 10000002; The Forge ;... and the name " The Forge " is cut to "The Forge". That is the only case that works. An unquoted name such as Derelik loses two real letters and becomes "ereli". An escaped quote inside a name, written as two quote marks, turns into two spaces rather than one quote mark.

I want a single record reader that understands the dump's quoting, and I will use it in the loaders that currently rely on the first-and-last-character hack. A StreamReader goes in, and the fields of one logical record come out, or null at the end of the file. A ';' inside quotes belongs to the field. A line break inside quotes pulls in the next physical line and is kept as '\n'. A doubled quote inside quotes gives one quote mark. The enclosing quotes are dropped and each field is trimmed. If the file ends inside an open quote, the record simply ends there and nothing throws. It needs StringBuilder, so System.Text joins the usings. List<string> already comes from System.Collections.Generic.

The file suggests another approach: keep ReadLine and Split, and patch the symptoms with more Replace calls, the way AddAttributeTypes does with its double-space removal. That cannot fix a line break inside a field, because the record is already cut before any string work begins. Splitting on ';' after the fact cannot tell a separator from a semicolon inside a name. The parsing has to happen while the characters are read, so a small state machine over the raw line is the honest fix.

I limit the change to CreateItems, CreateRegions, CreateSystems and CreateStations. These are the four that strip characters from names. The item table is also the one whose failure stops the program. The icon, blueprint, market group, attribute type, resource and jump loaders keep their line reading and their padded strings. AddAttributes and AddVariations also stay as they are. Changing what all of those hand to ClassLoader is a separate decision with its own effects on stored strings. Those loaders keep their local chr and s variables. The four I touch no longer need them, so I drop them there.

In the four loaders the loop becomes a while over ReadRecord. The old guard s.Length >= 2 becomes str.Length >= 2, meaning a record needs at least one separator. This still skips blank lines. It also skips a stray line of two or more characters without any ';'. Such a line used to reach ClassLoader, and in the map loaders it probably ended the file when the name Remove threw on a null name. No real data row in these tables has a single field, so nothing useful is lost.

The name handling changes with the reader. In CreateItems the whole TypeName trimming block goes, and the name is used as read. In the map loaders the Remove calls go too. Their comment said that a null or empty name throws and ends reading of the rest of the file. Once nothing is removed, that throw no longer happens by accident. I make the rule explicit instead: a region, system or station whose name is null or empty is skipped, and reading goes on with the next row. Nothing useful is lost, since a nameless location used to stop everything after it. The comment is rewritten to say this.

For callers, the result for ordinary quoted names does not change. Under both the present and the new lines, "The Forge" comes out as The Forge, and "Rifter" as Rifter. That matters because Tech1BlueprintNames, Tech2BlueprintNames, ItemNames and BPName are all keyed or filled from TypeName. Those keys are written into the resource file and looked up by name later, and the stored format itself does not change. Some names do differ. An unquoted name is now kept whole. An escaped quote becomes a single quote mark. Whitespace around a field is trimmed rather than cut by a fixed count. Items whose row used to be shifted by a description now get correct values for their later columns, probably including the published flag, the base price and the portion size, which feed the blueprint tables.

The rest of CreateItems stays as it was. The group filter, the blueprint naming, the batch-size link, the icon lookup and the rethrow all stay. The empty-name case also stays the same: "" used to become two spaces and then an empty string after trimming, and now it is an empty string directly.

A test should drive ReadRecord through a StreamReader over a MemoryStream with known text. For 1;"Rifter";"A ""fast"" frigate; cheap" it should return three fields: 1, Rifter, and A "fast" frigate; cheap. A quoted field that runs over two lines should give one record whose field contains '\n', and the following line should come out as its own record. An empty line should give a single empty field, which the loaders skip. An unterminated quote at the end should return what was collected without throwing, and the next call should return null. Finally, a test for CreateRegions with an unquoted name should check that the stored RegionName keeps all its letters.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 namespace EVEMEEPv2
 {
@@ -182,12 +183,72 @@
         }
 
         /// <summary>
+        /// Reads one record of a data-dump CSV file, or returns null at the end of the file.
+        /// Fields are separated by ';' and may be enclosed in double quotes. Inside quotes a ';'
+        /// or a line break belongs to the field, and a doubled quote stands for one quote mark.
+        /// The enclosing quotes and the white space around each field are dropped, so the line
+        /// 1;"Rifter";"A ""fast"" frigate; cheap" gives 1, Rifter and A "fast" frigate; cheap.
+        /// </summary>
+        private static string[] ReadRecord(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+                return null;
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+            while (true)
+            {
+                if (i >= line.Length)
+                {
+                    if (!inQuotes)
+                        break;
+                    // A quoted field goes on over the line break into the next line. An
+                    // unclosed quote at the end of the file ends the record there.
+                    line = sr.ReadLine();
+                    if (line == null)
+                        break;
+                    field.Append('\n');
+                    i = 0;
+                    continue;
+                }
+
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                        inQuotes = false;
+                    else
+                        field.Append(c);
+                }
+                else if (c == '"')
+                    inQuotes = true;
+                else if (c == ';')
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Length = 0;
+                }
+                else
+                    field.Append(c);
+                i++;
+            }
+            fields.Add(field.ToString().Trim());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Create all item objects from the given information, and store them in a HashTable
         /// </summary>
         public static void CreateItems()
         {
             string itemFile = Path.Combine(RDirectory, "dbo_invTypes.csv");
-            char chr = Convert.ToChar(34);
 
             if (File.Exists(itemFile))
             {
@@ -197,15 +258,13 @@
                     ItemsList = new Hashtable();
                     FileInfo fInfo = new FileInfo(itemFile);
                     sr = fInfo.OpenText();
-                    string s;
-                    string[] str = new string[0];
-                    while ((s = sr.ReadLine()) != null)
-                    {
-                        if (s.Length >= 2)
-                        {
-                            s = s.Replace(chr, ' ');
-                            s = s.Trim();
-                            str = s.Split(';');
+                    string[] str = new string[0];
+                    // Records are read quote-aware, so a description that holds a ';' or runs
+                    // over several lines stays one field and the columns after it stay in place.
+                    while ((str = ReadRecord(sr)) != null)
+                    {
+                        if (str.Length >= 2)
+                        {
                             ItemInfo item = new ItemInfo();
                             ClassLoader.Load(item, str, true);
 
@@ -224,14 +283,8 @@
                                     {
                                         if (!validIDs.Contains(item.GroupID) && item.TypeName != null)
                                         {
-                                            if (item.TypeName.Length > 1)
-                                            {
-                                                // Drops the first and last character, which for a
-                                                // quoted name are the spaces left where its quotes
-                                                // were. For example, " Rifter " becomes "Rifter".
-                                                item.TypeName = item.TypeName.Remove(0, 1);
-                                                item.TypeName = item.TypeName.Remove(item.TypeName.Length - 1, 1);
-                                            }
+                                            // The name arrives without its quotes and padding,
+                                            // so "Rifter" and an unquoted Rifter both give Rifter.
 
                                             // The item is itself a blueprint. It gives the
                                             // blueprint its name and cost, and a published tech 1
@@ -548,7 +601,6 @@
         public static void CreateRegions()
         {
             string regFile = Path.Combine(RDirectory, "dbo_mapRegions.csv");
-            char chr = Convert.ToChar(34);
             if (File.Exists(regFile))
             {
                 StreamReader sr = null;
@@ -557,24 +609,18 @@
 
                     FileInfo fInfo = new FileInfo(regFile);
                     sr = fInfo.OpenText();
-                    string s;
-                    string[] str = new string[0];
-                    while ((s = sr.ReadLine()) != null)
-                    {
-                        if (s.Length >= 2)
-                        {
-                            s = s.Replace(chr, ' ');
-                            s = s.Trim();
-                            str = s.Split(';');
+                    string[] str = new string[0];
+                    while ((str = ReadRecord(sr)) != null)
+                    {
+                        if (str.Length >= 2)
+                        {
                             RegionInfo region = new RegionInfo();
                             ClassLoader.Load(region, str, true);
-                            if (region != null)
-                            {
-                                // Strips the spaces left by the quotes. A null or empty name
-                                // throws here, and the outer catch ends reading of the rest of the
-                                // file. Systems and stations below follow the same rule.
-                                region.RegionName = region.RegionName.Remove(0, 1);
-                                region.RegionName = region.RegionName.Remove(region.RegionName.Length - 1, 1);
+                            // The name arrives without its quotes, so it is used as read. A row
+                            // without a name is skipped, and reading goes on with the next row.
+                            // Systems and stations below follow the same rule.
+                            if (region != null && !string.IsNullOrEmpty(region.RegionName))
+                            {
                                 Locations.Regions[region.RegionID] = region;
                             }
                         }
@@ -594,7 +640,6 @@
         public static void CreateSystems()
         {
             string sysFile = Path.Combine(RDirectory, "dbo_mapSolarSystems.csv");
-            char chr = Convert.ToChar(34);
             if (File.Exists(sysFile))
             {
 
@@ -603,21 +648,15 @@
                 {
                     FileInfo fInfo = new FileInfo(sysFile);
                     sr = fInfo.OpenText();
-                    string s;
-                    string[] str = new string[0];
-                    while ((s = sr.ReadLine()) != null)
-                    {
-                        if (s.Length >= 2)
-                        {
-                            s = s.Replace(chr, ' ');
-                            s = s.Trim();
-                            str = s.Split(';');
+                    string[] str = new string[0];
+                    while ((str = ReadRecord(sr)) != null)
+                    {
+                        if (str.Length >= 2)
+                        {
                             SystemInfo sys = new SystemInfo();
                             ClassLoader.Load(sys, str, true);
-                            if (sys != null)
-                            {
-                                sys.SystemName = sys.SystemName.Remove(0, 1);
-                                sys.SystemName = sys.SystemName.Remove(sys.SystemName.Length - 1, 1);
+                            if (sys != null && !string.IsNullOrEmpty(sys.SystemName))
+                            {
                                 Locations.Systems[sys.SystemID] = sys;
                             }
                         }
@@ -638,7 +677,6 @@
         public static void CreateStations()
         {
             string staFile = Path.Combine(RDirectory, "dbo_staStations.csv");
-            char chr = Convert.ToChar(34);
             if (File.Exists(staFile))
             {
                 StreamReader sr = null;
@@ -646,21 +684,15 @@
                 {
                     FileInfo fInfo = new FileInfo(staFile);
                     sr = fInfo.OpenText();
-                    string s;
-                    string[] str = new string[0];
-                    while ((s = sr.ReadLine()) != null)
-                    {
-                        if (s.Length >= 2)
-                        {
-                            s = s.Replace(chr, ' ');
-                            s = s.Trim();
-                            str = s.Split(';');
+                    string[] str = new string[0];
+                    while ((str = ReadRecord(sr)) != null)
+                    {
+                        if (str.Length >= 2)
+                        {
                             StationInfo sta = new StationInfo();
                             ClassLoader.Load(sta, str, true);
-                            if (sta != null)
-                            {
-                                sta.StationName = sta.StationName.Remove(0, 1);
-                                sta.StationName = sta.StationName.Remove(sta.StationName.Length - 1, 1);
+                            if (sta != null && !string.IsNullOrEmpty(sta.StationName))
+                            {
                                 Locations.Stations[sta.StationID] = sta;
                             }
                         }
